A paint stroke on the cake cannot be taken back. One slip of the mouse leaves the player with two choices: keep the mistake, or restore the whole cake and lose every good stroke too. Let the player take back strokes one at a time, latest first, by pressing Z in Painting mode. The latest five strokes should be reversible by default, with the number and the key adjustable in the inspector. A UI button should also be able to trigger it and tell whether anything is left to undo. Restoring the cake should forget earlier strokes. Ornaments are unaffected.

Painting on the cake is destructive. While the player drags, Drawing.PaintLine writes straight into drawTex, from preDrag to dragEnd with width 30 and the manager's current colour. Nothing around that call keeps the pixels it overwrites, so once a segment is down the earlier colours are gone from the painted copy.

The only way back in this class is ReloadCakeTexture, which writes orig_sprite's pixels over the whole texture. That is right for starting over, and the restart code calls it for that purpose, but it is far too blunt for a single slip. A player with ten careful strokes and one bad one loses all eleven. The header comment says ornaments go through the manager's decoration stack, so paint is the part that lacks any per-step record here.

My first thought is to wrap a stroke in an IAction and hand it to that same stack, as the ornaments do. I decide against it. A stroke is spread over many drag frames and is painted live, whereas an action handed over at the end would describe something already done. It would also tie the fix to how the stack replays and reverses actions, which would have to be checked elsewhere. Keeping the history beside the texture it belongs to leaves the change inside this class and leaves ornaments exactly as they are.

The other question is what to remember. Storing the line segments and repainting from the original would be lean on memory, but every undo would replay all surviving strokes, and the result would depend on PaintLine blending identically each time. A copy of the pixels taken before the stroke restores exactly what was there, whatever the brush does. GetPixels32 returns a new array on each call, so the snapshots are independent of each other and of later painting.

The cost is memory, so the history is bounded. A 512 by 512 texture at four bytes per pixel takes one megabyte per snapshot, which makes the default of five strokes about five megabytes. I expose that limit in the inspector because larger cakes or weaker devices may want fewer steps. Zero turns the feature off and takes no snapshots at all, so nobody pays for undo they do not use.

The snapshot belongs immediately before the first PaintLine of a stroke, not in the press handler. A press can happen in other modes, and copying the whole texture for an ornament click would waste work and put an empty step in the history. So the press only clears a flag next to where preDrag is set, and the painting path takes the copy when it finds that flag clear. Later segments of the same drag see the flag set and skip the copy, which keeps a long stroke as one step instead of dozens.

Take a player who paints red, then blue, then green. Today pressing Z does nothing, because Update is empty, and all three remain until the cake is restored. With the change the history holds the plain cake, the cake with red, and the cake with red and blue. The first Z writes back the last of these, so only green disappears; the second removes blue; the third gives the cake as it was before red. A fourth finds an empty history and leaves the texture alone.

The limit works from the oldest end. With five snapshots stored, a sixth stroke drops the first one before adding its own, so five presses return the cake to the state after stroke one, and that stroke can then only go with a full restore. The trimming is a loop instead of a single removal so that lowering the number in the inspector during play takes effect at the next stroke. With the limit at zero the loop empties whatever is left and nothing is added.

Undoing in the middle of a drag needs a decision. If the flag stayed set, the rest of that drag would be painted with no snapshot behind it and could not be reversed by itself. I therefore clear the flag on undo, so whatever is painted next, even under the same press, starts a fresh step. The restore path does the same for the same reason.

Restoring the cake must also empty the history. Otherwise Z after a restart would bring back a picture from the previous attempt, which would look like a bug to the player. The pixel writes in ReloadCakeTexture stay as they are, and its signature does not change, so the restart code keeps working as before; the only addition is that the old snapshots are dropped.

For the trigger I use the empty Update and react to the key only in Painting mode, so Z does not alter paint while ornaments are being placed. The manager is found by name, so the lookup can come up empty, and a per-frame method should tolerate that. The undo method is public and returns nothing, because inspector button events bind to void methods, and a read-only property lets a button grey itself out. Whether Z is already taken by another script still has to be checked, as does whether several cakes are ever active at once, since each would react to the key. Setting the key to None leaves only the button route.

A test should pin down that one undo after two strokes gives pixels equal to those after the first, that many segments in one drag count as one step, that six strokes under the default limit allow five undos, and that restoring the cake leaves nothing to undo. Also worth covering are a limit of zero and an undo during a drag. A press held still probably still reaches PaintLine with equal end points, so it counts as a step as well; that fits if the brush leaves a dab there, which is worth confirming by hand.

@@ -5,6 +5,8 @@
  * The CakeManager found by name supplies the mode, colour, ornament and sounds. The child tagged
  * CakeMask gives the depth range for ornaments, and ReloadCakeTexture restores the painted copy
  * from the original sprite's pixels.
+ * The latest paint strokes can be taken back one at a time, with a key or through UndoLastStroke.
+ * This history covers paint only; ornaments stay with the decoration stack.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,32 @@
     private Sprite drawSprite;
 	
 	public SoundAsset decoSound;
+
+	/// <summary>
+	/// How many paint strokes can be taken back. Every remembered stroke holds a full copy of the
+	/// painted pixels, so a 512 by 512 texture costs one megabyte per step. Zero turns undo off.
+	/// </summary>
+	public int maxUndoStrokes = 5;
+
+	/// <summary>
+	/// Key that takes back the latest paint stroke in Painting mode. With None, only a call to
+	/// UndoLastStroke does so, for example from a button.
+	/// </summary>
+	public KeyCode undoStrokeKey = KeyCode.Z;
+
+	// Pixels of the painted copy as they were before each remembered stroke, oldest first.
+	private List<Color32[]> strokeHistory = new List<Color32[]>();
+
+	// True once RememberStrokeStart has run for the stroke in progress.
+	private bool strokeRemembered;
+
+	/// <summary>
+	/// True while at least one paint stroke can be taken back.
+	/// </summary>
+	public bool CanUndoStroke
+	{
+		get { return strokeHistory.Count > 0; }
+	}
 
 	/// <summary>
 	/// Each read steps the stored offset down by 0.001 while it is above half the mask's local z,
@@ -89,6 +117,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown(undoStrokeKey) && cakeManager != null
+			&& cakeManager.decorationMode == DecorationMode.Painting)
+		{
+			UndoLastStroke();
+		}
 	}
 
 	void OnMouseDown() {
@@ -108,6 +141,9 @@
 
             preDrag.x = dragPoint.x;
             preDrag.y = dragPoint.y;
+
+            // A new press starts a new stroke. Its pixels are copied only if it really paints.
+            strokeRemembered = false;
         }
 	
 	}
@@ -139,6 +175,8 @@
 
             dragEnd.x = (dragPoint.x / sr.bounds.size.x) * drawTex.width;
             dragEnd.y = (dragPoint.y / sr.bounds.size.y) * drawTex.height;
+
+            RememberStrokeStart(drawTex);
 
             // Paints from the previous point to the current one with width 30 in the manager's
             // current colour. Apply uploads the changed pixels so the stroke shows this frame.
@@ -182,6 +220,51 @@
         // built the copy from the same texture dimensions.
         sr.sprite.texture.SetPixels32(orig_sprite.texture.GetPixels32());
         sr.sprite.texture.Apply();
+
+        // Undo must not bring back strokes from before the restore.
+        strokeHistory.Clear();
+        strokeRemembered = false;
+    }
+
+    /// <summary>
+    /// Takes back the latest remembered paint stroke. Does nothing when there is none.
+    /// </summary>
+    public void UndoLastStroke()
+    {
+        if (!CanUndoStroke)
+        {
+            return;
+        }
+
+        int last = strokeHistory.Count - 1;
+        Texture2D drawTex = sr.sprite.texture;
+        drawTex.SetPixels32(strokeHistory[last]);
+        drawTex.Apply();
+        strokeHistory.RemoveAt(last);
+
+        // If the mouse is still dragging, the rest of that drag counts as a stroke of its own.
+        strokeRemembered = false;
+    }
+
+    // Copies the pixels before the first segment of a stroke; later segments change nothing here.
+    private void RememberStrokeStart(Texture2D drawTex)
+    {
+        if (strokeRemembered)
+        {
+            return;
+        }
+        strokeRemembered = true;
+
+        // Drops the oldest strokes to make room for this one.
+        while (strokeHistory.Count > 0 && strokeHistory.Count >= maxUndoStrokes)
+        {
+            strokeHistory.RemoveAt(0);
+        }
+
+        if (maxUndoStrokes > 0)
+        {
+            strokeHistory.Add(drawTex.GetPixels32());
+        }
     }
 	
 	public void SpotItem(Vector3 screenPos)
